Debug mode can only be chosen properly by changing the source. Counting, printing, debug commands, the unused check and the debug and FPS displays all take their state from DEBUG and PTW once, at class initialization. Code that sets DEBUG later gets a half-switched program: DEBUG is on while everything that should follow it stays off. We want a single call that puts the program in or out of debug mode at run time, with or without PTW, and leaves those flags consistent. Starting values must not change, individual flags must stay settable, and subscription test settings are out of scope.

The debug flags here are plain mutable static fields, and several of them are derived from two others. COUNT_ENABLE, PRINT and DEBUG_CMD copy DEBUG, while USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS take DEBUG && !PTW. Each derivation happens in a field initializer, so it happens once. The comment over COUNT_ENABLE already admits the consequence: a later write to DEBUG reaches neither it nor PRINT.

That matters because DEBUG is writable, and the program offers a way to write it. The common Config class has a DEBUG property whose setter assigns this field and nothing else, and it has similar setters for PRINT, PTW and DEBUG_CMD. Anyone who wants debug mode at run time therefore has to know the whole set of dependent flags and repeat the PTW rule by hand. Missing one gives no error, only a display or a check that silently stays in its old state.

Take a start with DEBUG and PTW both false. Today, assigning true to DEBUG leaves COUNT_ENABLE, PRINT, DEBUG_CMD, USE_UNUSE_CHECK, SHOW_DEBUG and SHOW_FPS all false. With the new method, ApplyDebugMode(true, false) makes DEBUG and those six true. ApplyDebugMode(true, true) makes COUNT_ENABLE, PRINT and DEBUG_CMD true but keeps the other three false, which is exactly what the initializers would give for the same pair of values.

The obvious alternative is to turn the derived fields into properties computed from DEBUG and PTW. They would never go stale, but they would also stop being independently settable, and Config assigns PRINT and DEBUG_CMD directly. Giving each property a setter with an override state would be far heavier than the need. Making DEBUG itself a property that pushes its value onwards is no better: every existing assignment to it would suddenly overwrite flags that someone may have set on purpose. An explicit method leaves plain assignments behaving as they do now and makes the wider switch something the caller asks for.

The rule DEBUG && !PTW is written out three times in the initializers, and the method would need it three times more. I move it into a small private helper, IsDebugWithoutPtw, and use it in both places so that start-up and run-time switching cannot drift apart. A static method may be called from a static initializer, but it sees whatever the fields hold at that moment, so only fields declared below DEBUG and PTW may use it that way. The three that do are below both, and the helper's comment states the restriction for whoever adds the next one.

SHOW_MEM needs separate thought. Its initializer ends in && false, so it starts off even in a debug build, and debug mode should not begin to turn it on. Someone may have enabled it by hand, though, and leaving debug mode with the memory display still up would be another half switch. Assigning SHOW_MEM && DEBUG covers both: a false value stays false, a true one survives while debug is on, and it drops when debug goes off. The other derived flags are simply recomputed, so a manual setting of PRINT, for instance, is replaced by the call. I say so in the method's comment.

Initialization order is safe when this call is the first use of the class. The static initializers run before the method's first access to a static field, so they cannot overwrite what it assigns. The labels in DEBUG_SUBSCRIPTION_LIST are also fixed at initialization; I leave them alone because subscription settings are outside this request, and the comment says that they keep their text.

A test should run the four combinations of debug and ptw and compare all six derived flags with the expected values. It should also set SHOW_MEM to true, check that it survives a call with debug true, and check that it is cleared by one with debug false. Another case should assign DEBUG directly and confirm that PRINT does not move, since that behaviour is kept deliberately. Because everything is static, each case has to restore the flags afterwards.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Holds settings as mutable static fields rather than constants, so any code can change them at
 /// run time. A field initialized from another field copies that value once, in declaration order,
-/// when the class is first initialized.
+/// when the class is first initialized. ApplyDebugMode sets the flags that follow DEBUG and PTW
+/// again at run time.
 /// </summary>
 public class MyConfig : Config
 {
@@ -36,16 +37,16 @@
 
 	/// <summary>
 	/// These copy DEBUG at initialization, so setting DEBUG later changes neither COUNT_ENABLE nor
-	/// PRINT.
+	/// PRINT. Use ApplyDebugMode to switch them together with DEBUG.
 	/// </summary>
 	public static bool		COUNT_ENABLE					= DEBUG;
 	public static bool		PRINT							= DEBUG;
 
 	/// <summary>
-	/// This is true only when DEBUG is true and PTW is false; with the values above it starts
-	/// false.
-	/// </summary>
-	public static bool		USE_UNUSE_CHECK					= DEBUG && !PTW;
+	/// This starts true only when DEBUG is true and PTW is false; with the values above it starts
+	/// false. ApplyDebugMode sets it again by the same rule.
+	/// </summary>
+	public static bool		USE_UNUSE_CHECK					= IsDebugWithoutPtw();
 	
 	public static int		LANGUAGE						= -1;
 	public static bool		LOWDEPTH_TEST					= false;
@@ -97,10 +98,11 @@
 	/// <summary>
 	/// Like USE_UNUSE_CHECK, these two start true only for DEBUG true and PTW false.
 	/// </summary>
-	public static bool		SHOW_DEBUG					= DEBUG && !PTW;
-	public static bool		SHOW_FPS					= DEBUG && !PTW ;
-	/// <summary>
-	/// The trailing "&amp;&amp; false" makes this start false whatever DEBUG holds.
+	public static bool		SHOW_DEBUG					= IsDebugWithoutPtw() ;
+	public static bool		SHOW_FPS					= IsDebugWithoutPtw() ;
+	/// <summary>
+	/// The trailing "&amp;&amp; false" makes this start false whatever DEBUG holds. ApplyDebugMode
+	/// never turns it on, but turns it off when debug mode ends.
 	/// </summary>
 	public static bool		SHOW_MEM					= DEBUG && false ;
 
@@ -170,6 +172,35 @@
 	//--------------------------------------------------------------
 	// 中枢系関数群
 	//--------------------------------------------------------------
+	//	デバッグ切替
+	/// <summary>
+	/// Reads DEBUG and PTW as they are at the call, so only fields declared below both may use it
+	/// in their initializers.
+	/// </summary>
+	private static bool IsDebugWithoutPtw() 				{ return ( DEBUG && !PTW ) ;							}
+
+	/// <summary>
+	/// Sets DEBUG and PTW, then sets every flag that follows them as initialization would. Values
+	/// given to those flags by hand are replaced. DEBUG_SUBSCRIPTION_LIST keeps the labels it got
+	/// at initialization.
+	/// </summary>
+	public static void ApplyDebugMode( bool debug, bool ptw )
+	{
+		DEBUG				= debug ;
+		PTW					= ptw ;
+
+		COUNT_ENABLE		= DEBUG ;
+		PRINT				= DEBUG ;
+		DEBUG_CMD			= DEBUG ;
+
+		USE_UNUSE_CHECK		= IsDebugWithoutPtw() ;
+		SHOW_DEBUG			= IsDebugWithoutPtw() ;
+		SHOW_FPS			= IsDebugWithoutPtw() ;
+
+		// 手動でONにしたメモリ表示は、デバッグ終了時だけOFFに戻す
+		SHOW_MEM			= SHOW_MEM && DEBUG ;
+	}
+
 	//	端末情報
 	public static bool IsAppliAndroid() 					{ return ( APPLI_TYPE == 2 ) ;							}
 
